When a client package already exists and the user answers Yes to replacing it, the stored options are thrown away before anything is accepted, and the form opens with none of the earlier picks carried over. Leaving with Salir or Escape then loses the options while the rest of the package remains. The stored package should stay whole until the user accepts, and after Yes the form should open with the earlier options, date and groupings already marked, so a small correction does not mean starting again. Groupings that no longer exist should be reported to the user.

The trouble sits in the Yes branch of the load handler. It assigns a new DataTable to AC_General.tablaClientes1 and only then calls ConstruirForms.cargaFrmClientes to fill the form. The comment there already admits the consequence: the earlier options are gone even if the user then leaves with Salir or Escape. The question asks about replacing a package, but the answer destroys part of it before there is a replacement.

It is only part of it, and that makes it worse. A package is several pieces written together on accept: tablaClientes1, tablaClientes2, the AC_General.Clientes tree, and the AC_creaXML flags and date. The Yes branch empties the first and leaves the others alone. After a cancel, the flags and the table of options disagree, and whatever builds output from them later probably sees a mixture.

Take a stored package with Ruta and Contactos chosen, the date 2024-03-15, and group G1 with children A1 and A2. Today, Yes leaves tablaClientes1 with zero rows while Ruta_21 and Contactos_21 are still true and Clientes still holds G1. If the user presses Escape, that is how things stay. The next opening finds no rows, so it does not even ask about the package that is still half there.

The second weakness is in the same branch. After the load call, nothing hands the earlier picks to the form. Somebody who only wants to add A3 to G1 has to remember and mark Ruta, Contactos, G1, A1, A2 and the date again. The information needed to avoid that is already in static state, so the form only has to read it back.

The first half of the fix is simply to stop replacing the table on Yes. Accepting already rebuilds the tables, clears the Clientes nodes and resets the flags, so the early reset buys nothing there. I considered taking a copy of the table and putting it back on cancel, but that needs every way of closing to cooperate. Not touching shared state until accept is shorter and cannot miss an exit.

The second half is a RestaurarPaquete method called right after the load in the Yes branch. It has to come after, because the tree nodes must exist before I can mark them. For the option boxes I read the five AC_creaXML flags rather than the rows of tablaClientes1. The rows hold the caption of each box, so matching on them would tie the restore to display text, while the flags are booleans that map one to one to the boxes.

The date is stored as text in yyyy-MM-dd form, written with the invariant culture. I read it back with TryParseExact using the same format and culture, so regional settings do not matter. Since writer and reader now depend on the same pattern, I put it in a constant, FormatoFecha, used in both places. The text written to FechaCliente_21 does not change.

Two date cases need care. If the stored text is missing or does not parse, the picker keeps whatever value it has after loading. If it parses but falls outside the picker's MinDate and MaxDate, assigning Value would throw, so I compare with both bounds first and leave the picker alone in that case. Restoring gives a time of midnight, which is harmless because only the day is written.

For the tree I walk the stored Clientes nodes and look up each one in the loaded tree by Name, not by Text. Name is the code that ends up in COD_GPO and COD_AGR, and a caption can be reworded without the grouping being another one. Children are searched only under their own group, so the same child code under two groups cannot be confused. I compare with plain equality instead of the collection's string indexer, because that lookup ignores case and codes differing only in case would collapse into one.

A stored grouping may no longer be in the loaded tree. Accepting rebuilds Clientes from what is marked, so such an entry would vanish without the user knowing, which is the same kind of silent loss I am trying to remove. I collect the missing captions and show them once, in a message box with the usual AC title. A missing group is listed by its own caption, and a missing child as group and child separated by a slash. When a whole group is gone I do not also list its children, since the group's line covers them.

With the example package, Yes now leaves both rows in tablaClientes1, marks Ruta and Contactos, sets the picker to 15 March 2024, marks G1, A1 and A2, and expands G1 so that the marked children can be seen. Escape at that point leaves the package exactly as it was, and the next opening asks again. If A2 has disappeared from the tree in the meantime, G1 and A1 are marked and the message lists G1's caption followed by A2's.

There is a visible cost: someone who answers Yes in order to start from nothing now has to unmark things. I think that is the right default, since correcting a package is the likelier reason to reopen it, and unmarking is safer than forgetting a pick. The question itself, the No answer and the opening without stored options keep their behaviour. A package with groupings but no options has no rows in tablaClientes1, so it still opens without a question and without restored picks; changing when the form asks is a separate decision.

Two things outside this form still have to be checked. ConstruirForms.cargaFrmClientes now runs with the old rows still in tablaClientes1, so it must not depend on that table being empty. I also assume a freshly loaded tree has nothing marked, because the restore only adds marks to it. The form is created elsewhere, and in a test, through its parameterless constructor, which stays as it is. The comments that say the old options are lost and that nothing of the earlier package survives have to be reworded, since both become misleading.

A test should pin down the cancel path first: store a package, answer Yes, close without accepting, and check that tablaClientes1 still has its rows. Next, answering Yes and accepting at once should give the same options, date and pairs of COD_GPO and COD_AGR as before. Then come the odd cases: a child code present under two groups but stored for only one, a stored group missing from the tree, and a stored date outside the picker's range. The message boxes make these awkward to automate, so some of them probably need a manual pass.

@@ -2,13 +2,16 @@
  * Lets the user pick client groupings from a checkbox tree, a set of option checkboxes and a date,
  * then stores the picks in static state on AC_General and AC_creaXML for later use. On load, if
  * AC_General.tablaClientes1 already has rows, the user is asked whether to replace them, and the
- * form closes on No. ConstruirForms.cargaFrmClientes fills the tree and option boxes. Accepting
+ * form closes on No. On Yes the form opens with the stored picks already marked, and the stored
+ * package stays untouched until the user accepts. ConstruirForms.cargaFrmClientes fills the tree
+ * and option boxes. Accepting
  * rebuilds tablaClientes1 (one row per checked option), tablaClientes2 (one row per checked child
  * node with its parent's Name), the AC_General.Clientes tree, and the AC_creaXML flags and date,
  * then closes. Enter toggles a focused box or hands the tree to AC_General.ControlesArbol, and
  * Escape closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
 {
     public partial class FrmAC021Clientes : Form
     {
+        // Format of AC_creaXML.FechaCliente_21, shared by the accept that writes it and the load
+        // that reads it back.
+        private const string FormatoFecha = "yyyy-MM-dd";
+
         public FrmAC021Clientes()
         {
             InitializeComponent();
@@ -46,10 +53,10 @@
 
                 if (resp == DialogResult.Yes)
                 {
-                    // The old table is discarded before the user accepts, so the earlier options
-                    // are lost even if the user then leaves with Salir or Escape.
-                    AC_General.tablaClientes1 = new DataTable();
+                    // The stored package is only read here; btnAceptar_Click is what replaces it,
+                    // so leaving with Salir or Escape keeps it whole.
                     ConstruirForms.cargaFrmClientes(trvAgrupacionesClientes, chkContactos, chkDatosDeCredito, chkEstatus, chkListaDePrecios, chkRuta);
+                    RestaurarPaquete();
                 }
                 else
                 {
@@ -61,6 +68,90 @@
             {
                 ConstruirForms.cargaFrmClientes(trvAgrupacionesClientes, chkContactos, chkDatosDeCredito, chkEstatus, chkListaDePrecios, chkRuta);
             }
+        }
+
+        /// <summary>
+        /// Marks the options, date and groupings of the stored package in the loaded form, and
+        /// tells the user which stored groupings are no longer in the tree.
+        /// </summary>
+        private void RestaurarPaquete()
+        {
+            chkListaDePrecios.Checked = AC_creaXML.ListaPrecios_21;
+            chkRuta.Checked = AC_creaXML.Ruta_21;
+            chkDatosDeCredito.Checked = AC_creaXML.DatosCreditos_21;
+            chkEstatus.Checked = AC_creaXML.Estatus_21;
+            chkContactos.Checked = AC_creaXML.Contactos_21;
+
+            RestaurarFecha();
+
+            List<string> faltantes = RestaurarAgrupaciones();
+            if (faltantes.Count != 0)
+            {
+                MessageBox.Show("Las siguientes agrupaciones ya no existen y no se conservarán al aceptar:" + Environment.NewLine + string.Join(Environment.NewLine, faltantes.ToArray()), "AC");
+            }
+        }
+
+        private void RestaurarFecha()
+        {
+            DateTime fecha;
+            bool valida = DateTime.TryParseExact(AC_creaXML.FechaCliente_21, FormatoFecha, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha);
+
+            // The picker throws on a value outside its limits, so such a date is left out.
+            if (valida && fecha >= dtpFecClientes.MinDate && fecha <= dtpFecClientes.MaxDate)
+            {
+                dtpFecClientes.Value = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored groupings in the tree and returns the texts of those not found.
+        /// </summary>
+        private List<string> RestaurarAgrupaciones()
+        {
+            List<string> faltantes = new List<string>();
+
+            foreach (TreeNode grupo in AC_General.Clientes.Nodes)
+            {
+                TreeNode node = BuscarNodo(trvAgrupacionesClientes.Nodes, grupo.Name);
+                if (node == null)
+                {
+                    faltantes.Add(grupo.Text);
+                    continue;
+                }
+                node.Checked = true;
+
+                // Children are searched only under their own group.
+                foreach (TreeNode hijo in grupo.Nodes)
+                {
+                    TreeNode hijoNode = BuscarNodo(node.Nodes, hijo.Name);
+                    if (hijoNode == null)
+                    {
+                        faltantes.Add(grupo.Text + " / " + hijo.Text);
+                    }
+                    else
+                    {
+                        hijoNode.Checked = true;
+                    }
+                }
+                if (grupo.Nodes.Count != 0)
+                {
+                    node.Expand();
+                }
+            }
+            return faltantes;
+        }
+
+        // The string indexer of TreeNodeCollection ignores case, so the codes are compared here.
+        private static TreeNode BuscarNodo(TreeNodeCollection nodos, string nombre)
+        {
+            foreach (TreeNode node in nodos)
+            {
+                if (node.Name == nombre)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         private void trvAgrupacionesClientes_KeyDown(object sender, KeyEventArgs e)
@@ -162,8 +253,8 @@
             AC_General.tablaClientes1.Columns.Add("opciones");
             AC_General.tablaClientes2.Columns.Add("COD_GPO");
             AC_General.tablaClientes2.Columns.Add("COD_AGR");
-            // The tree and the option flags are rebuilt too, so a replaced package keeps nothing
-            // from the earlier accept.
+            // The tree and the option flags are rebuilt too, so a replaced package keeps only the
+            // earlier picks that are still marked in the form.
             AC_General.Clientes.Nodes.Clear();
             AC_creaXML.ListaPrecios_21 = AC_creaXML.Ruta_21 = AC_creaXML.DatosCreditos_21 = AC_creaXML.Estatus_21 = AC_creaXML.Contactos_21 = false;
 
@@ -173,7 +264,7 @@
 
             // The selected date is written in yyyy-MM-dd form, whatever the regional short-date
             // format of the machine.
-            AC_creaXML.FechaCliente_21 = dtpFecClientes.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            AC_creaXML.FechaCliente_21 = dtpFecClientes.Value.ToString(FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
 
             // Option rows follow this fixed order: Lista de precios, Ruta, Datos de crédito,
             // Estatus, Contactos. With Ruta and Contactos checked, rows 0 and 1 hold "Ruta" and
